When an arm, disarm or night-arm code is rejected, nothing says so. Someone types "12", the old code silently comes back, and there is no hint of what a valid code looks like. Worse, a code read from a panel that fails the check shows up as the default, indistinguishable from one the panel really holds. Each rejected code should carry an explanation that bound controls can pick up and display, for typed and decoded values alike, until that code is next given an acceptable value. Which values are accepted, which code is kept and the existing change notifications must stay as they are.

The three code setters all behave alike today. They return early when the new value equals the stored one, test it against a pattern of three characters that are digits or '?', store it if it passes, and raise PropertyChanged either way. The notification after a rejection is deliberate: the comment in ArmCode says it makes a bound control re-read and show the unchanged code. So the class knows at that moment that the value was refused, and it throws the knowledge away.

For someone typing, the result is confusing but mild. They enter "12", the field goes back to "401", and they have to guess the rule. For a block arriving from a panel it is more serious. FromBytes assigns through the same setters, so a slot of zero bytes fails the check and the property keeps its initial value. An ArmCode of "401" then means either that the panel holds 401 or that the slot could not be read, and nothing on the object tells the two apart.

The parser takes the object FromBytes returns and places it straight into the system's list of user codes, so that ambiguity travels with it. If the codes are later sent back to a panel, the default probably goes out in place of whatever was unreadable. I don't want to block that, since it is how things work now, but the person looking at the list should be able to see which codes are stand-ins.

The class already exists for data binding and implements INotifyPropertyChanged, so the natural channel is the platform's companion interface, INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and bindings in WPF listen to it by default. Each error is tied to a property name, which fits here because every rejection belongs to exactly one of the three codes.

The other obvious route is to throw from the setter. I rule that out because FromBytes uses an object initializer: one bad slot would lose the entire block, including the codes that decode properly. It would also turn an assignment that is tolerated today into a failure for any caller. Storing the bad text and flagging it is no better, because a property that now only ever holds accepted text would start to hold anything.

With error bookkeeping in the picture, three copies of the setter body stop being reasonable. I move the body into one private SetCode that takes the backing field by reference and the property name through CallerMemberName, and each setter becomes a single call to it. The pattern is carried over character for character, so the set of accepted values doesn't move. PropertyChanged still comes last, under the property's own name, once for an accepted value and once for a rejected one.

The errors live in a dictionary keyed by property name, with at most one message per code. HasErrors is true when that dictionary has an entry. GetErrors returns a single message for a code whose latest value was refused and an empty array otherwise. A null or empty name conventionally asks for errors about the object as a whole; there are none of those here, so it also gets the empty array, and the null test keeps the dictionary lookup from throwing.

The early return needs care. Suppose ArmCode is "401", "12" is refused, and the person then types "401" again. The stored value never changed, so the comparison matches and the present setter leaves immediately. If the new code did only that, the error would stay on a perfectly good code. So the equal branch clears the error before returning. It still raises no PropertyChanged, because the value hasn't changed; only ErrorsChanged fires, and only if there was an error to clear.

Take a fresh object and assign ArmCode = "12". Under the present lines ArmCode reads "401" afterwards, one PropertyChanged is raised, and that is all. Under the new ones the same two things hold, and in addition HasErrors is true and GetErrors("ArmCode") yields "Not a valid report code, so 401 is kept. Enter three characters, each a digit or '?'." Assigning "403" next stores it, removes the message and raises PropertyChanged, just as the accepted path does now.

Now take a block whose arm slot is three zero bytes while the other two slots hold "401" and "456". Today the decoded object is identical to one read from a panel that really has 401 for arming. Afterwards ArmCode is still "401", but it has an error and the other two codes have none. FromBytes itself needs no new logic for this, since its assignments already pass through the setters; only its comment has to mention the error.

That decoding case also shapes the message. Quoting the refused text would be helpful for typed input, but for zero bytes it would put unprintable characters on screen. So the message names the code that is kept and states the rule, which reads sensibly in both situations. A side effect is that "12" followed by "1A3" gives the same message, and SetCodeError then returns without raising ErrorsChanged again, which is right because nothing a control displays has changed.

A null value keeps its present behaviour: it differs from the stored code, reaches Regex.IsMatch and throws there. I leave that alone, and the comment about it moves along with the check. I also choose not to raise PropertyChanged for HasErrors. Anything that counts property changes, for instance to mark a configuration as modified, would otherwise see an additional event it doesn't expect, and ErrorsChanged already carries the news.

What callers will notice is in the views. Controls bound to these codes will probably begin to show an error marker without any change of their own, which is the aim. If the codes are edited in a grid, the grid may keep a cell in edit mode while its error stands, so that still has to be checked by hand. Code that creates objects, reads the codes or indexes the list has nothing to adapt, as no existing member changes its signature.

Tests should pin down the joint behaviour: a refused value leaves the code alone, raises PropertyChanged once and records an error for that property only; an accepted value clears it; retyping the stored value clears it with ErrorsChanged but no PropertyChanged. One decoding test with a zeroed slot should assert both the default value and the error, and one with three good slots should assert that HasErrors is false. A repeated refusal should raise ErrorsChanged only the first time.

@@ -1,10 +1,14 @@
 /*
  * Stores one numbered user's arm, disarm and night-arm report codes for data binding and packs
  * them into a 10-byte block. Each code setter accepts only three characters that are digits or
- * '?', and it raises PropertyChanged even when it rejects a value. FromBytes assigns through those
- * setters, so any decoded code that fails the check keeps its default.
+ * '?', and it raises PropertyChanged even when it rejects a value. A rejected value also leaves an
+ * error on that code, published through INotifyDataErrorInfo until an acceptable value is set.
+ * FromBytes assigns through those setters, so any decoded code that fails the check keeps its
+ * default and carries such an error.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,7 +18,7 @@
 
 namespace AlarmConfiguration.ReportCodes
 {
-    public class ArmDisarmUsersCodes : INotifyPropertyChanged
+    public class ArmDisarmUsersCodes : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// One byte for Num, followed by three 3-byte codes.
@@ -28,6 +32,9 @@
         private string _disarmCode = "401";
 
         private string _armNightCode = "456";
+
+        // Property name of a code to the message about its latest, rejected value.
+        private readonly Dictionary<string, string> _codeErrors = new Dictionary<string, string>();
 
         public byte Num
         {
@@ -47,61 +54,19 @@
         public string ArmCode
         {
             get => _armCode;
-            set
-            {
-                if(_armCode == value)
-                {
-                    return;
-                }
-
-                // A rejected value, such as "12" or "1A3", is dropped, but the notification below
-                // still fires so a bound control re-reads and shows the unchanged code. A null
-                // value throws here from Regex.IsMatch.
-                if (Regex.IsMatch(value, "^[0-9?]{3}$"))
-                {
-                    _armCode = value;
-                }
-
-                OnPropertyChanged();
-            }
+            set => SetCode(ref _armCode, value);
         }
 
         public string DisarmCode
         {
             get => _disarmCode;
-            set
-            {
-                if (_disarmCode == value)
-                {
-                    return;
-                }
-
-                if (Regex.IsMatch(value, "^[0-9?]{3}$"))
-                {
-                    _disarmCode = value;
-                }
-
-                OnPropertyChanged();
-            }
+            set => SetCode(ref _disarmCode, value);
         }
 
         public string ArmNightCode
         {
             get => _armNightCode;
-            set
-            {
-                if (_armNightCode == value)
-                {
-                    return;
-                }
-
-                if (Regex.IsMatch(value, "^[0-9?]{3}$"))
-                {
-                    _armNightCode = value;
-                }
-
-                OnPropertyChanged();
-            }
+            set => SetCode(ref _armNightCode, value);
         }
 
         public ArmDisarmUsersCodes()
@@ -136,7 +101,8 @@
 
             // The object-initializer assignments run the validating setters. A slot holding zero
             // bytes decodes to characters outside the allowed set, so that code stays at its
-            // default, for example "401" for ArmCode.
+            // default, for example "401" for ArmCode, and has an error that tells it apart from a
+            // code the panel really holds.
             return new ArmDisarmUsersCodes()
             {
                 Num = data[0],
@@ -148,6 +114,66 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _codeErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every error belongs to one code, so there are none for the object as a whole.
+            if (propertyName != null && _codeErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        private void SetCode(ref string code, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (code == value)
+            {
+                // Entering the stored code again settles an earlier rejection.
+                SetCodeError(propertyName, null);
+                return;
+            }
+
+            // A rejected value, such as "12" or "1A3", is dropped, but the notification below
+            // still fires so a bound control re-reads and shows the unchanged code. A null
+            // value throws here from Regex.IsMatch.
+            if (Regex.IsMatch(value, "^[0-9?]{3}$"))
+            {
+                code = value;
+                SetCodeError(propertyName, null);
+            }
+            else
+            {
+                SetCodeError(propertyName, $"Not a valid report code, so {code} is kept. Enter three characters, each a digit or '?'.");
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void SetCodeError(string propertyName, string error)
+        {
+            _codeErrors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _codeErrors.Remove(propertyName);
+            }
+            else
+            {
+                _codeErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
